When the overview tree initializes, root servers without read-only access are skipped with no trace, so an empty tree looks the same whether there are no servers or all were refused. Let the view ask how many refused roots are still absent.

Initialize walks the root servers from the data service, validates each one for SecurityActions.ReadOnly and calls AddRootServer only when the state is Allowed. There is no other branch, so a refusal leaves nothing behind. With three roots of which two are refused, the tree gets one root and the view model holds no sign of the other two. With two roots both refused, the result is the same as with no roots at all.

I want Initialize to remember the composite keys it refuses, and a read-only HiddenRootServerCount to report how many of them are not in _rootServersMap. A plain counter set in the loop would be simpler, but the comment in Initialize says a license update can let a denied root in later, and the counter would then be wrong. Comparing with the map when the value is read avoids that without touching the license path. In the three-root example the count is 2 after Initialize, and 1 once one of those roots enters the map. The validation itself and what gets added to the tree stay as they are.

The remembered keys have to be cleared on each run, or a second Initialize would carry over old refusals. I clear them after GetAllRootServers returns, so if that call throws, the earlier answer survives. A set keeps a root listed twice from counting twice. Two limits remain: a refused root that is later deleted from the system still counts until the next Initialize, and nothing announces a change of the value, so a view has to read it again. Servers refused outside Initialize are not covered, which the property's summary makes clear.

The overview map builds this view model with five arguments, and that construction is unaffected. Tests should pin a count of 0 before Initialize, the mixed and all-refused cases, the drop after a refused root enters the map, and a repeated Initialize that does not accumulate.

@@ -19,6 +19,7 @@
    using FENROBEX.Data.Permissions.Enums;
    using System;
    using System.Collections.Generic;
+   using System.Linq;
    using FENROBEX.Client.Infrastructers.Events.LicenseChangedEvent;
    using FENROBEX.CommonUI.Security;
 
@@ -29,6 +30,20 @@
       /// is null.
       /// </summary>
       private ISecurityService _securityService;
+
+      /// <summary>
+      /// Root servers refused by the last Initialize; some may have entered the tree since.
+      /// </summary>
+      private readonly HashSet<ServerCompositeKey> _refusedRootServers = new HashSet<ServerCompositeKey>();
+
+      /// <summary>
+      /// Gets the number of root servers that the last Initialize refused and that are still not
+      /// in the tree.
+      /// </summary>
+      public int HiddenRootServerCount
+      {
+         get { return this._refusedRootServers.Count(key => !this._rootServersMap.ContainsKey(key)); }
+      }
 
       /// <summary>
       /// Initializes a new instance of the <see cref="OverviewTreeViewModel"/> class.
@@ -153,12 +168,17 @@
             // Denied roots stay out until a license update for them passes the check in
             // OnLicenseChanged.
             IEnumerable<Server> rootServers = this._dataService.GetAllRootServers();
+            this._refusedRootServers.Clear();
             foreach (Server root in rootServers)
             {
                var securityState = this._securityService.Validate(SecurityActions.ReadOnly, root.InnerID, root.URL);
                if (securityState == SecurityState.Allowed)
                {
                   base.AddRootServer(root.GetServerCompositeKey());
+               }
+               else
+               {
+                  this._refusedRootServers.Add(root.GetServerCompositeKey());
                }
             }
          }
